When the officers' markers cannot fit in the map panel even at the widest zoom (officers far apart, or a small panel), the map draws them off-centre and at the wrong spacing, and labels the zoom "-1". They should be drawn centred at zoom 0 instead.

MapPanel_Paint picks the zoom with a for loop that runs from m_iZoom down to 0. At each step it builds the bounding box of the projected markers and breaks out when the box fits inside the panel minus the 80 by 60 pixel margin. When no zoom fits, the loop's own decrement runs once more after zoom 0, so it ends with iZoom at -1. The bounds still hold the zoom 0 box, but every marker is then projected with Project(..., -1), where the world is 128 pixels wide instead of 256. The offsets dx and dy come from the zoom 0 box while the points come from the half-size zoom, so the markers land in the wrong place, and the label reads "zoom -1".

Clamping the zoom after the loop would still leave the loop stepping once too far. It is cleaner to rewrite the search so it never leaves the valid range: compute the bounds at the starting zoom, then zoom out while iZoom is above 0 and the box does not fit. The bounds and the zoom then always belong together. I move the box computation into a small private static helper because it is now needed before the loop and inside it. A comment states that zoom 0 is the floor and that markers are drawn there even when they overflow.

The fit test stays exactly as it is: width at most Width - 80 and height at most Height - 60. A single marker still fits at the first zoom when the panel is at least 80 by 60 pixels, and m_iZoom, whether 3 or 15 after setZoom, is still the starting point. The helper needs at least one marker, which the early return on markers.Count == 0 already guarantees. A test should use a panel too small for two distant markers and check that both are drawn around the panel centre and that the label shows zoom 0.

Take a 100 by 100 panel, where the limits are 20 and 40, with two markers at longitude -170 and 170 on the same latitude. At zoom 0 their x positions are about 7.1 and 248.9, a width of 241.8, so nothing fits. Today iZoom ends at -1 and dx is 50 - 128 = -78. The points at zoom -1 are about 3.6 and 124.4, so they are drawn at about -74 and 46, lopsided about the centre 50. With the change the zoom stays at 0 and the markers are drawn at about -71 and 171, symmetric about 50, with the label "zoom 0".

@@ -475,20 +475,12 @@
                 return;
             }
             int iZoom = m_iZoom;
-            RectangleF bounds = RectangleF.Empty;
-            for (; iZoom >= 0; iZoom--)
-            {
-                PointF first = Project(markers[0].dLatitude, markers[0].dLongitude, iZoom);
-                bounds = new RectangleF(first, SizeF.Empty);
-                foreach (Marker marker in markers)
-                {
-                    PointF p = Project(marker.dLatitude, marker.dLongitude, iZoom);
-                    bounds = RectangleF.Union(bounds, new RectangleF(p, SizeF.Empty));
-                }
-                if (bounds.Width <= m_mapPanel.Width - 80 && bounds.Height <= m_mapPanel.Height - 60)
-                {
-                    break;
-                }
+            RectangleF bounds = MarkerBounds(markers, iZoom);
+            // Zoom 0 is the widest there is: the markers are drawn at it even when they do not fit.
+            while (iZoom > 0 && (bounds.Width > m_mapPanel.Width - 80 || bounds.Height > m_mapPanel.Height - 60))
+            {
+                iZoom--;
+                bounds = MarkerBounds(markers, iZoom);
             }
             float dx = m_mapPanel.Width / 2f - (bounds.X + bounds.Width / 2f);
             float dy = m_mapPanel.Height / 2f - (bounds.Y + bounds.Height / 2f);
@@ -509,5 +501,17 @@
                 }
             }
         }
+
+        /// <summary>The box round the markers' pixel positions at the zoom; there is at least one marker.</summary>
+        private static RectangleF MarkerBounds(List<Marker> markers, int iZoom)
+        {
+            RectangleF bounds = new RectangleF(Project(markers[0].dLatitude, markers[0].dLongitude, iZoom), SizeF.Empty);
+            foreach (Marker marker in markers)
+            {
+                PointF p = Project(marker.dLatitude, marker.dLongitude, iZoom);
+                bounds = RectangleF.Union(bounds, new RectangleF(p, SizeF.Empty));
+            }
+            return bounds;
+        }
     }
 }
